GamePlay holds asset bundles in eoz, epb, fce, fch and feb. When one of these is given another bundle or set to null while its bundle is still loaded, that bundle stays in memory and the component has no way left to release it. Letting go of a bundle this way should unload it, while assets already loaded from it stay usable. A bundle that another of the five still holds must stay loaded, and one that has already been unloaded must cause no error. Reading and assigning the five names inside the class should look the same as today.

The five bundle members are plain private fields, so an assignment to any of them only changes a reference. The comment above eoz states the consequence: a loaded AssetBundle stays in memory until Unload is called on it, even if the field is overwritten or set to null. Garbage collection does not help, because the bundle's data is on the native side. Once the last field pointing at it moves on, nothing in those fields can reach it to unload it.

That makes every assignment a place where a bundle can be lost, and the safety of the class depends on each writer remembering to call Unload first. Besides the memory, Unity refuses to load a bundle whose files are already loaded, so a forgotten one can also make a later load of the same content fail. The GamePlay scene is one the player enters again from song selection, so losses of this kind can add up over a session.

I want the release to happen where the reference is dropped. Turning eoz, epb, fce, fch and feb into private properties over backing fields does that without changing their names or how they are read and assigned. The alternative is an explicit Unload before each assignment, but that leaves the rule in the hands of every writer, which is the weakness I am trying to remove. The one usage a property does not allow is passing the member by ref or out, so I still have to check that the rest of the class never does that with these five.

All five setters go through one helper, ReplaceBundle, which receives the backing field by ref, stores the new value and then decides about the old one. Storing first matters. The helper looks through all five backing fields for the displaced bundle, and by then the slot already contains its new value, so assigning a member the bundle it already holds is covered by the same search and needs no separate test.

The argument to Unload is false. With true, Unity would also destroy the textures, clips and other objects loaded from the bundle, and sprites or audio sources may still be using them after the bundle is let go. With false, only the bundle itself goes away and those objects survive.

Take bundle A in fce, with B then assigned to fce. Under the present lines fce ends up pointing at B, and A remains loaded with none of the five fields referring to it. Under the new lines fce also ends up pointing at B, the search finds A in no slot, and A gets Unload(false). Setting fce to null instead of B gives the same result for A.

Now take A held by both fce and fch, with fce set to null. Today A stays loaded, which is right at that moment, but it also stays loaded after fch is cleared. With the helper, the first assignment finds A in the fch slot and returns without touching it. The second finds it nowhere and unloads it. Without the search, clearing fce would leave fch with a dead bundle, which would be worse than the leak.

Two states of the old reference need care. It may be a bundle that a writer has already unloaded by hand before clearing the member. Unity's comparison treats such an object as equal to null, so the replaced != null test skips it and Unload is not called twice. It may also be a true null, and that case is tested with object.ReferenceEquals. GamePlay has a public constructor, and Unity's own comparison is not always allowed to run during construction, so a first assignment made there has to return before reaching it.

The change can be felt where a bundle taken from one of these members is also kept somewhere else, such as a local variable or a loader object like LoadAssetBundleData, and used after the member is cleared. That would work today and would fail afterwards. I think such use is unlikely, but the assignments have to be checked for it, as well as for a member being cleared while an asynchronous load from its bundle is still running. A bundle still held when the component is destroyed is a separate matter. I leave that behaviour as it is and say so in the comment.

A test should pin down replacing one bundle with another, clearing a member, reassigning the same bundle, clearing one of two members that share a bundle, and clearing a member after a manual Unload. In the first two cases the old bundle should compare equal to null while an asset loaded from it does not. The comment on eoz describes the old behaviour, so it has to change with the code, and the header comment should say that these five are no longer plain fields.

@@ -5,7 +5,9 @@
  * private runtime state, held in UI widgets, AudioSources, AssetBundles and objects of types such
  * as KeyNote, ReplayManager and ClubPlayInfo. No field has an initializer, so at creation
  * references and arrays are null, numbers are zero, bools are false and Vector3 fields are (0,0,0)
- * until some method assigns them.
+ * until some method assigns them. The AssetBundle members eoz, epb, fce, fch and feb are private
+ * properties over such fields: assigning one unloads the bundle it held before, as described at
+ * ReplaceBundle.
  */
 using System;
 using UnityEngine;
@@ -51,12 +53,22 @@
 	/// </summary>
 	private AsyncOperation eoy;
 	/// <summary>
-	/// A loaded AssetBundle, here and in epb, fce, fch and feb, stays in memory until Unload is
-	/// called on it, even if the field is later overwritten or set to null.
-	/// </summary>
-	private AssetBundle eoz;
+	/// A loaded AssetBundle stays in memory until Unload is called on it, so assigning another
+	/// bundle or null to eoz, epb, fce, fch or feb unloads the one held before, unless another of
+	/// the five still holds it. A bundle still held when the component is destroyed is not
+	/// unloaded by these properties.
+	/// </summary>
+	private AssetBundle eoz {
+		get { return eozBundle; }
+		set { ReplaceBundle(ref eozBundle, value); }
+	}
+	private AssetBundle eozBundle;
 	private GameObject epa;
-	private AssetBundle epb;
+	private AssetBundle epb {
+		get { return epbBundle; }
+		set { ReplaceBundle(ref epbBundle, value); }
+	}
+	private AssetBundle epbBundle;
 	private bool epc;
 	private bool epd;
 	/// <summary>
@@ -350,10 +362,18 @@
 	private string fcb;
 	private iCanProxy fcc;
 	private LoadAssetBundleData fcd;
-	private AssetBundle fce;
+	private AssetBundle fce {
+		get { return fceBundle; }
+		set { ReplaceBundle(ref fceBundle, value); }
+	}
+	private AssetBundle fceBundle;
 	private bool fcf;
 	private LoadAssetBundleData fcg;
-	private AssetBundle fch;
+	private AssetBundle fch {
+		get { return fchBundle; }
+		set { ReplaceBundle(ref fchBundle, value); }
+	}
+	private AssetBundle fchBundle;
 	private System.Collections.Generic.Dictionary<int, LoadingState> fci;
 	private System.Collections.Generic.Dictionary<int, AudioClip> fcj;
 	private AudioSource fck, fcl, fcm, fcn, fco, fcp, fcq;
@@ -380,7 +400,11 @@
 	private PortraitMgr fdy;
 	private EResultSoundLoadState fdz;
 	private LoadAssetBundleData fea;
-	private AssetBundle feb;
+	private AssetBundle feb {
+		get { return febBundle; }
+		set { ReplaceBundle(ref febBundle, value); }
+	}
+	private AssetBundle febBundle;
 	private float timerCache;
 	private float parentVersion;
 	private float activeSyncObject;
@@ -549,4 +573,26 @@
 	private float MuscicPlayLimitTime_count;
 	// Button-name tables of JumptoResult and ResultAddFriend (GamePlay.15), built on the first click and shared.
 	private static System.Collections.Generic.Dictionary<string, int> jumpButtonIndex, resultButtonIndex;
+
+	/// <summary>
+	/// Stores value in one of the five bundle fields and unloads the bundle it displaces, unless
+	/// one of the five still holds that bundle. Assets already loaded from it stay usable.
+	/// </summary>
+	private void ReplaceBundle(ref AssetBundle slot, AssetBundle value) {
+		AssetBundle replaced = slot;
+		slot = value;
+		// A plain reference check, because Unity's own comparison may not run in a constructor.
+		if (object.ReferenceEquals(replaced, null)) {
+			return;
+		}
+		foreach (AssetBundle held in new AssetBundle[] { eozBundle, epbBundle, fceBundle, fchBundle, febBundle }) {
+			if (object.ReferenceEquals(held, replaced)) {
+				return;
+			}
+		}
+		// A bundle that was already unloaded compares equal to null here.
+		if (replaced != null) {
+			replaced.Unload(false);
+		}
+	}
 }
